The enumeration label list breaks entirely when the observed valid enum items contain one bad entry. An entry without a ':', with a non-numeric or out-of-range index part, a null slot or a non-string element makes the string building throw. The exception escapes from Update or UpdateData, and no list is pushed through the callback at all.

Malformed entries should be left out, and every well-formed "index:DDString" entry should still produce its "index=label" pair in the original order. Well-formed input must give exactly the string it gives today.

When the enumeration is conditional, GetUpdateString builds its result from _arExtEnumItems. That array arrives through Update as `varNewValue as Array`. The loop is `foreach (string strEnumItem in _arExtEnumItems)`. It takes `strEnumItem.IndexOf(':', 0)` twice, cuts the index part with `Substring(0, ...)` and converts it with `Convert.ToInt64`. Everything after the first colon becomes the DD string. Nothing checks the shape of an entry before it is used.

Several inputs that an observer value could plausibly carry break this. A non-string element fails the implicit cast in the foreach with an InvalidCastException. A null element casts fine and then throws a NullReferenceException at IndexOf. An entry without a colon makes IndexOf return -1, so `Substring(0, -1)` throws ArgumentOutOfRangeException. An entry like ":X" or "a:X" makes Convert.ToInt64 throw FormatException, and an index beyond the range of long throws OverflowException.

In all of these cases the exception leaves GetUpdateString before `ModData.Callback.Update(HandleUpdate, ...)` runs. The label never receives any list, even though the other entries were perfectly usable. The failure also hits the parameter data change path, because UpdateData pushes a re-computed string whenever a list already exists.

Take the array {"0:A", "1", "2:B"}. Today the first entry gives "0=" plus GetEnumItem(0, "A"). The second entry, "1", has no colon, so the Substring call throws and nothing is pushed. With the new code the "1" entry is skipped. The result is "0=" + GetEnumItem(0, "A") + "|2=" + GetEnumItem(2, "B"), and it goes through the callback as usual. For {"x:Y"} the present code throws a FormatException. The new code pushes "", the same value the code already pushes when ParameterData has no indices.

I want the per-entry decision in one place, so I will add a small private static helper, TryParseExtEnumItem. It takes the element as object, returns false for anything unusable, and otherwise hands back the index and the DD string through out parameters. The loop then iterates `object` instead of `string`, so the cast can no longer throw. It calls `continue` for a rejected entry before it touches the "|" separator, so no empty pair or doubled separator can appear.

Inside the helper I cast with `as string`, find the first colon once, and reject the entry when the colon is missing. I parse the index part with `long.TryParse` and split the DD string off after the colon, exactly as before. On the false path the out values are set but never read.

For valid entries, long.TryParse(string, out long) accepts what Convert.ToInt64(string) accepts: integer style in the current culture, with surrounding whitespace and a leading sign allowed. Every entry that works today gives the same index and the same DD string, so well-formed arrays produce a string identical to the current one. A colon inside the DD string still stays part of it, because only the first colon splits.

I considered wrapping the whole loop in a try/catch. That would throw away every valid pair as soon as one entry is bad, which is little better than today. Catching per entry around Convert.ToInt64 would work, but it uses exceptions for ordinary control flow and still needs separate handling for the missing colon and the cast.

I also rejected falling back to ParameterData.GetEnumItemIndices() when no entry is usable. In the conditional case the observed list is the authoritative set of valid items, so showing the full unconditional list would present items that the condition excluded. An empty string is the more honest result. Update keeps treating a non-array value as "no list", as its comment already says.

The comments need to follow. The file header gets a note that malformed items are left out. The Update summary gets a note that bad entries inside an array are skipped rather than failing the string. The GetUpdateString summary gets examples of entries that add nothing.

A test should pin down several things. A well-formed array yields the same string as before, including a DD string that itself contains a colon. A mixed array keeps the order of the valid entries and has no stray "|". Entries such as "1", ":X", "a:X", null and a boxed integer are each skipped. An array with only bad entries pushes "".

@@ -1,7 +1,8 @@
 /*
  * Builds the whole enumeration as "index=label" pairs joined by "|", e.g. "0=Off|1=On", and pushes
  * it through the module callback. For a conditional enumeration the entries come from the observed
- * valid enum items, each "index:DDString", whose DD string selects the label. Otherwise they come
+ * valid enum items, each "index:DDString", whose DD string selects the label; items that are not
+ * strings, lack the ':' or carry no integer index are left out. Otherwise they come
  * from the indices stored in ParameterData with the empty DD string. The string is rebuilt on
  * initialization, parameter data change and each Update.
  */
@@ -59,7 +60,8 @@
 
     /// <summary>
     /// Ignores hObserver; a value that is not an array leaves the list null, which makes
-    /// GetUpdateString use ParameterData's indices.
+    /// GetUpdateString use ParameterData's indices. Malformed entries inside an array are
+    /// skipped rather than failing the whole string.
     /// </summary>
     public override void Update(int hObserver, object varNewValue)
     {
@@ -70,6 +72,7 @@
     /// <summary>
     /// Returns "" when ParameterData has no indices. Pairs keep the order of their source. Received
     /// entries split at the first ':'; e.g. "2:X" adds "2=" plus GetEnumItem(2, "X").
+    /// Entries such as "X", ":X", "a:X", null or non-string items add nothing.
     /// </summary>
     private string GetUpdateString()
     {
@@ -95,10 +98,11 @@
         long    lIndex;
         string  strDDString;
 
-        foreach (string strEnumItem in _arExtEnumItems)
+        foreach (object objEnumItem in _arExtEnumItems)
         {
-          lIndex      = Convert.ToInt64(strEnumItem.Substring(0, strEnumItem.IndexOf(':', 0)));
-          strDDString = strEnumItem.Substring(strEnumItem.IndexOf(':', 0) + 1);
+          // skip entries that do not have the form "index:DDString"
+          if (!TryParseExtEnumItem(objEnumItem, out lIndex, out strDDString))
+            continue;
 
           if (strResult.Length > 0)
             strResult += "|";
@@ -110,6 +114,32 @@
       return strResult;
     }
 
+    /// <summary>
+    /// Splits an observed valid enum item "index:DDString" at its first ':'. Returns false when
+    /// the item is no string, has no ':' or its index part is no integer.
+    /// </summary>
+    private static bool TryParseExtEnumItem(object objEnumItem, out long lIndex, out string strDDString)
+    {
+      lIndex      = 0;
+      strDDString = null;
+
+      string  strEnumItem = objEnumItem as string;
+
+      if (null == strEnumItem)
+        return false;
+
+      int  iColon = strEnumItem.IndexOf(':', 0);
+
+      if (iColon < 0)
+        return false;
+
+      if (!long.TryParse(strEnumItem.Substring(0, iColon), out lIndex))
+        return false;
+
+      strDDString = strEnumItem.Substring(iColon + 1);
+      return true;
+    }
+
     private const int _ciLabelRefHandle = 0;
 
 
